Switching the installation prompt off and on again throws away what the user had set up. Setting ShowCustomMessage to true always starts from an empty message and a single Ok button, even if the prompt had its own text and button labels a moment ago, or is still in the script. Text assigned to CustomMessageText while the prompt is off is lost as well.

A prompt that is switched back on should return with its last message and left, middle and right button labels. The text should stay readable and editable while the prompt is off. Switching on a prompt that is already there should change nothing.

The ShowCustomMessage setter has no memory. On true it calls AddCommand and then writes two fixed arguments, '' for -Message and 'Ok' for -ButtonMiddleText. On false it calls RemoveCommand, and whatever the command carried goes with it. The script text is the only place where the message lives, so once the command is gone, nothing is left to restore it from. For something that behaves like a checkbox, that is harsh: one stray click costs the user the whole text.

The true branch also never asks whether a command is already there. It makes the same calls in both situations, so assigning true to a prompt that is on sends an empty message at it again. What the base class does with a repeated argument still has to be checked, but neither overwriting the text nor adding the argument twice would be welcome. Checking CommandLine first settles it, since the getter already treats a non-null CommandLine as meaning that the prompt is on.

I want the object to hold the argument values while the prompt is off. The pre-install and post-install phase fragments each construct their own ShowInstallPromptCommand and expose it as a property, so an instance lives as long as its phase fragment and the two prompts cannot mix their texts. Leaving the command in the script as a comment would survive a reload too, but it puts extra text in the user's script and needs parsing to find again. Memory in the object is enough for an off-and-on within one session, and I accept that it ends there.

What I hold is the raw argument value, quotes included, exactly as GetArgumentValue returns it. The alternative is to go through CustomMessageText, which unescapes on reading and writes double quotes on the way back. That would turn a single-quoted literal into a double-quoted one merely because somebody toggled the prompt, and PowerShell treats the two differently. Raw values go straight back into AddCommandArgument, which already takes quoted literals such as 'Ok'.

Take a script whose prompt has -Message 'It is done' and -ButtonMiddleText 'Close'. Today, false followed by true leaves -Message '' and -ButtonMiddleText 'Ok'. With the values held, the same two assignments give back 'It is done' and 'Close', still in single quotes. A prompt that has never been on behaves as it does now: nothing is held for the message, so '' is used, and the held labels start with 'Ok' for the middle button only. The order of those two arguments stays message first, then button.

Buttons need a little care. The class only ever writes the middle one, but a script author may well have added a left or right label, so I read all three on the way out and put back those that had a value. A prompt that had only a right button therefore returns with only a right button, and no Ok turns up beside it. Other arguments added by hand are still dropped on switch-off, as they are now; holding them would need a way to list every argument, and that is a larger piece of work.

Then there is text assigned while the prompt is off. Today the setter calls UpdateCommandArgument without looking for a command, and a later true writes '' regardless. If the text is Hello, switching on afterwards starts from an empty message. I store the literal on every assignment and call UpdateCommandArgument only when the command exists, so switching on then writes "Hello". The getter has to agree, so with no command it reads the held literal through the same unquoting, and falls back to GetArgumentValue when nothing is held. A caller will notice that CustomMessageText keeps its text after switch-off.

Switching off twice is the trap. The second false finds no command, and reading arguments at that point would probably replace the held values with nothing. So I read them only when CommandLine is not null, and still call RemoveCommand in either case, as now.

Tests should pin down the round trip with single-quoted and double-quoted messages, a prompt with only a right button, true assigned twice, false assigned twice before true, and text assigned while off followed by true. One more should confirm that a first switch-on still yields '' and 'Ok'. The header comment describes what switching on does, so it has to mention the held values too.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes the Show-ADTInstallationPrompt call in its owner fragment and edits its -Message
- * argument as plain text. Turning the prompt on adds the command with an empty single-quoted
- * message and an Ok middle button. CustomMessageText removes quoting and escapes when it reads the
+ * argument as plain text. By default, turning the prompt on adds the command with an empty
+ * single-quoted message and an Ok middle button. Turning it off holds the message and the button
+ * labels for the next time it is on. CustomMessageText removes quoting and escapes when it reads the
  * message, and writes new text back in double quotes.
  */
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     public class ShowInstallPromptCommand : PsCommand, IShowInstallPromptCommand
     {
         public const string CommandName = "Show-ADTInstallationPrompt";
+
+        private static readonly string[] ButtonArguments = { "-ButtonLeftText", "-ButtonMiddleText", "-ButtonRightText" };
+
+        // Argument values as they stand in the script, quotes included, held while the prompt is
+        // off. Starting values: no message and an Ok label on the middle button.
+        private string _heldMessage;
+        private readonly Dictionary<string, string> _heldButtons = new Dictionary<string, string>
+        {
+            { "-ButtonMiddleText", "'Ok'" }
+        };
 
         public ShowInstallPromptCommand(CompositeTextFragment ownerFragment, IReadOnlyCollection<string> commandOrder)
             : base(ownerFragment, CommandName, commandOrder)
@@ -25,13 +36,32 @@
             {
                 if (value)
                 {
-                    AddCommand();
-                    // Starting values: an empty message and an Ok label on the middle button.
-                    AddCommandArgument("-Message", "''");
-                    AddCommandArgument("-ButtonMiddleText", "'Ok'");
+                    // A prompt that is already there keeps its message and buttons.
+                    if (CommandLine == null)
+                    {
+                        AddCommand();
+                        AddCommandArgument("-Message", _heldMessage.IsEmpty() ? "''" : _heldMessage);
+                        foreach (var name in ButtonArguments)
+                        {
+                            if (_heldButtons.TryGetValue(name, out var label) && label.IsNotEmpty())
+                            {
+                                AddCommandArgument(name, label);
+                            }
+                        }
+                    }
                 }
                 else
                 {
+                    // With no command there is nothing to read, and what is held stays.
+                    if (CommandLine != null)
+                    {
+                        _heldMessage = GetArgumentValue("-Message");
+                        foreach (var name in ButtonArguments)
+                        {
+                            _heldButtons[name] = GetArgumentValue(name);
+                        }
+                    }
+
                     RemoveCommand();
                 }
             }
@@ -41,7 +71,10 @@
         {
             get
             {
-                var value = GetArgumentValue("-Message");
+                // While the prompt is off, the held text is read in place of the argument.
+                var value = CommandLine != null || _heldMessage.IsEmpty()
+                    ? GetArgumentValue("-Message")
+                    : _heldMessage;
                 if (value.IsNotEmpty())
                 {
                     // The first character gives the quote style, so the text is unescaped for
@@ -70,7 +103,12 @@
                     newValue = ScriptUtils.EncloseString(newValue, "\"");
                 }
 
-                UpdateCommandArgument("-Message", newValue);
+                // The text is held as well, so it is not lost when there is no command to update.
+                _heldMessage = newValue;
+                if (CommandLine != null)
+                {
+                    UpdateCommandArgument("-Message", newValue);
+                }
             }
         }
     }
